When the area list popup goes wrong, the console says almost nothing useful. An empty story or legend array, a popup filled before it is initialized, a missing legend list or a missing episode record all end in a bare exception that names neither the icon nor the city. A hidden voice button leaves no trace at all, and neither does a repeated initialization. We want log messages that say what was wrong and for which map icon. Failures should be reported in every build, routine voice button messages only in the editor and development builds. Displayed content and thrown exceptions must stay as they are.

The popup is filled by two SetData overloads, and both lean on preconditions that are written down only as comments. The story overload reads stories[0].CityId outside the tutorial, and the legend overload reads data[0].VoiceMaster. The comments say that at least one entry is needed, but nothing reports which of the two was violated, or for which icon, when the array arrives empty.

Take the legend overload with an empty array while the popup belongs to a legend icon of city 12. At present Select and ToList give an empty list, and data[0] throws an ArgumentOutOfRangeException that speaks of an index and nothing else. With the new lines the same exception follows, but first the console shows "[AreaListPopup] SetData(legends) got an empty array for Legend icon, city 12". That is enough to go straight to the map data or the response behind that icon.

A second precondition is order. Both overloads call into commonPart, and that reference is probably set only during Initialize. If SetData comes first, the result is a NullReferenceException that looks like any other. I want one check shared by both overloads, taking the argument's name and the array as System.Array, so the two messages cannot drift apart. It reports a missing common part and an unusable array independently, because both can be true of the same call.

I deliberately do not turn these cases into early returns. Leaving SetData quietly would leave a half-filled popup on screen and change what a caller gets, while the need here is only to explain the failure. So the check logs and then lets the original statements run and throw as they do now. In the story overload it sits inside the branch for play outside the tutorial, since the voice lookup that needs the first entry happens only there. An empty array during the tutorial is therefore not reported, which fits what that branch requires.

The legend overload has one more blind spot: it takes element zero of GetComponentsInChildren<LegendListManager>(true) directly. If the prefab has lost that component, an index exception appears that is easily mistaken for an empty legend array. Keeping the array in a local and logging when its length is zero separates the two causes. Indexing the same array afterwards still throws in the same place.

Every message needs to name the icon, so the common part keeps a short label built from the map type and the city id. I store text rather than the MapIconMaster itself because the messages need nothing more, and it keeps the master out of the common part's state. The label has to be set before getEpisodeText runs, because that method uses it when a record is missing. If the stored map type has no name in the enum, the label shows its number, which is itself a useful clue.

The label also gives a cheap way to notice a repeated Initialize. The method moves the voice button by half the screen width through AddPositionX, which by its name adds to the current position, so a second run probably pushes the button further off. The tap listener is probably stacked as well. Today that shows up only as odd layout. A label that is already set means an earlier run, so I log a warning naming the old label and the new one, and carry on with the same work.

In getEpisodeText the default case fetches a StoryEpisodeMaster and immediately reads IdString and Name. If no record comes back, the NullReferenceException hides the key, and the key is not obvious because the tutorial replaces the city id with 0. I hold the tutorial flag in a local so that the lookup and the message agree on it. For a story icon of city 7 without a record, the message ends in "city 7"; during the tutorial it adds that id 0 was used. The returned text for a found record is built exactly as before.

The voice button is a different matter, because a null master is a supported state that hides the button, not a fault. Logging an error there would be wrong, and even a warning would be noise if many cities have no voice data. Yet someone asking why the button is missing has nothing to look at. I therefore trace it as ordinary information: the city used for the lookup and whether a record was found, the download state each time the sprite is chosen, and the fact that the button is hidden.

Those traces can be frequent. The legend list manager also calls SetVoiceMaster with each node's voice master, so moving through legends probably produces a line every time. I mark the trace method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls together with the string building in release builds. The error and warning messages stay unconditional, since a failure in a release build is precisely where the context is scarcest. IsDownloaded is read once into a local so that the trace does not add a second query and always matches the sprite shown.

I write UnityEngine.Debug in full because the file imports several Donuts namespaces, and I have not checked whether one of them has its own Debug type. Passing this as the context object lets a developer click the message and land on the popup instance. No public signature changes, so the existing SetVoiceMaster call from the legend list needs no adjustment.

A test should pin down that the exceptions survive: an empty legend array still gives ArgumentOutOfRangeException and an empty story array outside the tutorial still gives IndexOutOfRangeException, each preceded by one error that names the argument and the icon. It should also check that a null voice master hides the button without any error or warning, and that a second Initialize gives exactly one warning. With valid input and a single Initialize, no error or warning should come from these checks.

@@ -31,12 +31,36 @@
 		releaseShowBlock();
 	}
 
+	// Explains a SetData call that is about to fail. It only logs, the failing line still throws.
+	void reportBadSetData(string argName, System.Array items)
+	{
+		string target = "an unknown icon";
+		if(commonPart == null)
+		{
+			UnityEngine.Debug.LogError("[AreaListPopup] SetData(" + argName +
+				") called without a common part, Initialize has to run first", this);
+		}
+		else
+		{
+			target = commonPart.IconLabel;
+		}
+
+		if(items == null || items.Length == 0)
+		{
+			UnityEngine.Debug.LogError("[AreaListPopup] SetData(" + argName + ") got " +
+				(items == null ? "null" : "an empty array") + " for " + target, this);
+		}
+	}
+
 	public void SetData(StoryData[] stories)
 	{
 		// Outside the tutorial the voice record is looked up from the first story's city, so
 		// stories needs at least one entry here.
 		if(!Donuts.Common.SingletonBase<TutorialManager>.Instance.InTutorial){
+			reportBadSetData("stories", stories);
 			VoiceDownloadMaster master = VoiceDownloadMaster.GetByPK(1L, stories[0].CityId);
+			commonPart.TraceVoice("record for story city " + stories[0].CityId +
+				(master != null ? " found" : " not found"));
 			commonPart.SetVoiceMaster(master);
 		}
 		GetComponentInChildren<AreaListPopupStorySelect>(true).Show(stories);
@@ -50,10 +74,17 @@
 	public void SetData(NetworkModel.UserLegend[] legends)
 	{
 		// The first legend supplies the voice record, so legends needs at least one entry.
+		reportBadSetData("legends", legends);
 		var data = legends.Select(legend => new LegendListData(legend)).ToList();
 		commonPart.SetVoiceMaster(data[0].VoiceMaster);
 
-		LegendListManager manager = main.GetComponentsInChildren<LegendListManager>(true)[0];
+		var managers = main.GetComponentsInChildren<LegendListManager>(true);
+		if(managers.Length == 0)
+		{
+			UnityEngine.Debug.LogError("[AreaListPopup] no LegendListManager in the popup for " +
+				commonPart.IconLabel, this);
+		}
+		LegendListManager manager = managers[0];
 		manager.gameObject.SetActive(true);
 		manager.MakeList(data);
 		this.HideChildTween();
@@ -71,8 +102,21 @@
 
 	VoiceDownloadMaster voiceMaster;
 
+	// Map type and city of the icon the popup was opened for, used to identify it in log messages.
+	public string IconLabel { get; private set; }
+
 	public void Initialize(MapIconMaster icon)
 	{
+		string label = (MapType)icon.MapType + " icon, city " + icon.CityId;
+		// A second run shifts the voice button again and stacks its tap listener.
+		if(IconLabel != null)
+		{
+			UnityEngine.Debug.LogWarning("[AreaListPopup] Initialize ran again for " + label +
+				", already set up for " + IconLabel, this);
+		}
+		// Set before the texts, since getEpisodeText uses it in its error message.
+		IconLabel = label;
+
 		episodeName.text = getEpisodeText(icon);
 		cityName.text = icon.CityName;
 		// Shifts the voice button right by half the current screen width.
@@ -93,16 +137,23 @@
 		case MapType.Daily:
 			return MessageManager.GetMessage(MessageID.DailyScout);
 		default:
-			var master = StoryEpisodeMaster.GetByPK(
-				Donuts.Common.SingletonBase<TutorialManager>.Instance.InTutorial ? 0 : icon.CityId);
+			bool inTutorial = Donuts.Common.SingletonBase<TutorialManager>.Instance.InTutorial;
+			var master = StoryEpisodeMaster.GetByPK(inTutorial ? 0 : icon.CityId);
+			if(master == null)
+			{
+				UnityEngine.Debug.LogError("[AreaListPopup] no StoryEpisodeMaster record for " +
+					IconLabel + (inTutorial ? " (tutorial, looked up with id 0)" : ""), this);
+			}
 			return master.IdString + " " + master.Name;
 		}
 	}
 
 	void onVoiceStateChange()
 	{
-		voiceButton.image.sprite = voiceMaster.IsDownloaded() ?
+		bool downloaded = voiceMaster.IsDownloaded();
+		voiceButton.image.sprite = downloaded ?
 			voiceDeleteSprite : voiceDownloadSprite;
+		TraceVoice("button updated, downloaded: " + downloaded);
 	}
 
 	public void SetVoiceMaster(VoiceDownloadMaster master)
@@ -115,5 +166,18 @@
 		{
 			onVoiceStateChange();
 		}
+		else
+		{
+			TraceVoice("button hidden, no voice record");
+		}
+	}
+
+	// Routine voice button messages. Calls are compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	public void TraceVoice(string message)
+	{
+		UnityEngine.Debug.Log("[AreaListPopup] voice: " + message +
+			" (" + (IconLabel ?? "not initialized") + ")", this);
 	}
 }
